Content that arrives from the client as JSON can carry a temporary ID while it has no permanent content ID yet. Today that temporary ID can only be read and tested. Nothing swaps it for the real ID once the content has been saved. Nothing finds an item in a content list by its temporary ID either. Every caller that saves new content has to write that bookkeeping itself, and forgetting to clear the temporary ID leaves the item looking unsaved. The JSON content entity and its arrays should support looking up items by temporary ID and resolving those IDs to permanent ones.

The JSON subclass of the content entity re-exposes `ContentID` as a data member and adds `TempContentID`. The constructor initialises it to 0, and `HasTempID` reports whether it is non-zero. Negative values count as set. That is where the class stops. It records that an item has a placeholder ID but offers no way to move from the placeholder to the permanent ID. Elsewhere in the program the editor group and statement entities hold these items as plain `CEContent_JSON[]` arrays called `ContentList`. Those arrays are probably where the mapping from temporary to permanent IDs has to be applied after a save.

The gap is not just convenience. Resolving an item takes two assignments, `ContentID` to the new value and `TempContentID` back to zero. If a caller forgets the second, `HasTempID` keeps returning true for content that is already stored, and anything that branches on it treats the item as new. Resolution belongs to the entity itself, next to `HasTempID`. That keeps the rule for what counts as "no temporary ID" in one class instead of in every caller.

I plan two instance members on `CEContent_JSON`. `ResolveTempID(int contentID)` sets `ContentID` through the existing property, which writes `base.ContentID`. It then clears `TempContentID` to 0 and returns the temporary ID it replaced. Returning the old value lets a caller that fixes up references elsewhere see which placeholder was retired without reading the property first. `MatchesTempID(int)` answers whether the item still carries a given temporary ID. It deliberately never matches 0, because 0 means "none". Without that rule, a search for 0 would hit every saved item.

For arrays I want two static helpers in a small static class of their own, placed between the JSON region and the `CEContents` region. `FindByTempID` walks an array and returns the first item matching a temporary ID, or null. `ResolveTempIDs` takes a dictionary from temporary to permanent IDs and resolves every item whose temporary ID is a key. It returns how many it changed. The dictionary needs `System.Collections.Generic`, so that using directive joins the list at the top.

An alternative the code suggests is to put these helpers on `CEContents`. That list derives from `CEContentsBase<CEContent>`, though. Its element type is the plain entity, which has no temporary ID, and the callers that deal in temporary IDs hold arrays of the JSON type, not that list. Helpers over `CEContent_JSON[]` fit what the callers actually pass. A static class also leaves `CEContents` and its base untouched.

I also considered making `ResolveTempID` leave `TempContentID` in place so both IDs stay visible. That would keep `HasTempID` true after the save and defeat the point. Clearing is the behaviour the existing doc comment implies: zero means no temporary ID. If a caller needs the old value, the return value provides it.

Edge cases come next. A null array or a null map makes `ResolveTempIDs` return 0 and `FindByTempID` return null, instead of throwing. Null slots inside an array are skipped, since these arrays are built from client JSON and may contain gaps. Items whose temporary ID is 0 are never resolved, even if the map has a key 0, because the `HasTempID` check comes first. Items whose temporary ID is missing from the map are left exactly as they are. If two items share a temporary ID, both receive the mapped permanent ID. That is what the map says, and `FindByTempID` still returns only the first.

To make this concrete, take an array holding one item with `TempContentID` -3 and one with `TempContentID` -1, and a map with the single entry -3 → 117. Today nothing in the class can apply that map. After the change, `ResolveTempIDs` returns 1. The first item has `ContentID` 117, `TempContentID` 0 and `HasTempID()` false. The second still has `TempContentID` -1 and `HasTempID()` true. `FindByTempID(array, -1)` returns the second item. `FindByTempID(array, -3)` now returns null because that placeholder is gone, and `FindByTempID(array, 0)` returns null whatever the array holds.

Nothing serialised changes. I add no `[DataMember]`, and the two existing data members keep their names and types, so the JSON shape the client exchanges stays the same. The constructor still sets `TempContentID` to 0. `HasTempID` keeps its exact rule, so the existing test asserting that -1 counts as set still holds. `GetDisplayName`, the archive mode and the default content type are not involved. I do update the file header comment, which lists what the JSON subclass adds, so that it also mentions resolution. I add a short doc comment to `TempContentID` stating that 0 means none and pointing to the resolving method.

Tests should pin down several behaviours. Resolving one item sets `ContentID`, zeroes `TempContentID`, and returns the old temporary ID. Resolving an item that had no temporary ID returns 0. `MatchesTempID(0)` is false even for an item whose `TempContentID` is 0. `ResolveTempIDs` returns the right count, leaves unmapped items alone, and tolerates null slots and null arguments. `FindByTempID` finds a negative temporary ID and stops finding it once that ID has been resolved.

@@ -1,9 +1,11 @@
 /*
  * Defines the content entity, which has a default content type, a display-name fallback and a
- * shared archive mode. A JSON subclass adds a temporary content ID, and an Ext subclass and a list
- * type complete the set.
+ * shared archive mode. A JSON subclass adds a temporary content ID that can be swapped for the
+ * permanent ID once the content is saved, with helpers that find and resolve such IDs across an
+ * array of JSON content; an Ext subclass and a list type complete the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welravia.Library.Enums;
 using WebApplication;
@@ -66,6 +68,10 @@
     {
         [DataMember]
         public new int ContentID { get { return base.ContentID; } set { base.ContentID = value; } }
+        /// <summary>
+        /// Temporary ID for content that has no permanent ContentID yet; zero means none.
+        /// ResolveTempID replaces it with the permanent ID.
+        /// </summary>
         [DataMember]
         public int TempContentID
         {
@@ -81,6 +87,67 @@
         /// Only zero means no temporary ID; any other value, negative included, counts as set.
         /// </summary>
         public bool HasTempID() { return TempContentID != 0; }
+
+        /// <summary>
+        /// Stores the permanent ID and clears the temporary ID, so HasTempID returns false
+        /// afterwards. Returns the temporary ID that was replaced, or 0 if there was none.
+        /// </summary>
+        public int ResolveTempID(int contentID)
+        {
+            int oldTempID = TempContentID;
+            ContentID = contentID;
+            TempContentID = 0;
+            return oldTempID;
+        }
+
+        /// <summary>
+        /// True if the item still carries the given temporary ID. Zero never matches.
+        /// </summary>
+        public bool MatchesTempID(int tempContentID)
+        {
+            return tempContentID != 0 && TempContentID == tempContentID;
+        }
+    }
+    #endregion
+
+    #region CEContent_JSONUtils
+    public static class CEContent_JSONUtils
+    {
+        /// <summary>
+        /// Returns the first item that still carries the given temporary ID, or null.
+        /// </summary>
+        public static CEContent_JSON FindByTempID(CEContent_JSON[] list, int tempContentID)
+        {
+            if (list == null) return null;
+            foreach (CEContent_JSON item in list)
+            {
+                if (item != null && item.MatchesTempID(tempContentID))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves every item whose temporary ID is a key of the map (temporary ID to permanent
+        /// ID). Other items are left unchanged. Returns the number of items resolved.
+        /// </summary>
+        public static int ResolveTempIDs(CEContent_JSON[] list, Dictionary<int, int> tempToContentID)
+        {
+            int resolved = 0;
+            if (list == null || tempToContentID == null) return resolved;
+            foreach (CEContent_JSON item in list)
+            {
+                int contentID;
+                if (item != null && item.HasTempID() && tempToContentID.TryGetValue(item.TempContentID, out contentID))
+                {
+                    item.ResolveTempID(contentID);
+                    resolved++;
+                }
+            }
+            return resolved;
+        }
     }
     #endregion
 
